Dates at the very end of the calendar are not handled properly. Asking a date range for its days throws when the range ends on 9999-12-31, even though every day in it is valid, and asking the calendar's last week for its last date throws as well. That day is a natural "no end" value, so it should not be a trap. A range ending there should list all its days, and the last week should end on 9999-12-31. Every other range and week must give exactly what it gives today, and saved data must not change.

The supported calendar stops at 9999-12-31, because that is the last day a DateTime can hold. Two members step beyond that day although neither needs a day beyond it to give its answer. One is GetAllDates on DateRange, the other is LastDate on Week. Both fail with an exception on input that is entirely legal.

GetAllDates is a for loop that begins at StartDate, tests date <= EndDate and moves on with date.AddDays(1). In a loop of that shape the step runs once more after the last useful pass, and only then does the test end it. For most ranges the extra day is computed, compared and thrown away. When EndDate is 9999-12-31 there is no extra day to compute. AddDays goes through DateTime.AddDays, which throws ArgumentOutOfRangeException, so the list that was already complete is lost.

Take a range from 9999-12-30 to 9999-12-31. Today the loop adds the 30th, adds the 31st, then asks for the day after the 31st and throws. The caller gets nothing, while the right answer is a list of two dates. The length of the range makes no difference: a single-day range on 9999-12-31 fails the same way, after adding its only day.

LastDate has a different cause with the same root. It is FirstDate.AddDays(6), which assumes that every Monday has a Sunday six days later. 9999-12-31 is a Friday, so the week holding it starts on Monday 9999-12-27 and the calendar ends four days after that. Six days on would be 2 January of the year 10000, and the property throws. A Week built from any of those five days is valid, and its FirstDate works, yet its LastDate cannot be read.

For GetAllDates I count first and step second. Subtracting two Date values is a plain int operation that gives a number of days, so EndDate minus StartDate plus one is the number of days with both ends included. The player code already works out an item count with the same expression, so it is a familiar reading of a range here. Each date is then StartDate plus an offset from zero to one less than the count, and the largest offset lands on EndDate itself. Nothing past EndDate is ever asked for.

On the example the count is 2, the offsets are 0 and 1, and the list holds 9999-12-30 and 9999-12-31. For an ordinary range such as 2024-05-13 to 2024-05-17 the count is 5 and the offsets run from 0 to 4, which gives the same five dates in the same order as the present loop. If StartDate is one day after EndDate the count is 0, and if it is further after, the count is negative. Both return an empty list, which is also what the present loop gives, because its first test fails at once.

I considered keeping the loop and breaking out when date equals EndDate. That works too, but it leaves two exit conditions to keep in step, and the inverted range then depends on one of them while the normal range depends on the other. Counting has a single bound. It also lets the list be created at its final size, which is a small convenience and not the reason for the choice.

I also considered making AddDays stop at the last day instead of throwing. That would be a mistake. The loop as it stands would then never finish for a range ending there, since the date would stay equal to EndDate for ever. Worse, other code that adds days would silently receive a wrong date where it now receives an exception. AddDays keeps its behaviour, and I only make its comment say plainly where the upper limit lies.

For the week I put the rule beside FirstDayOfWeek, as a LastDayOfWeek helper on DateTime, and let LastDate use it. The class is already where Monday-first arithmetic lives, and DayOfWeekNum gives Sunday as 7, so the days left until Sunday are 7 minus that number. The helper takes the smaller of that and the days left in the calendar. Like FirstDayOfWeek, it moves by whole days and so keeps the time of day of its argument. LastDate passes FirstDate, which is midnight, so it stays at midnight.

For the week of 9999-12-31, FirstDate is 9999-12-27, the days to Sunday are 6 and the days left in the calendar are 4, so LastDate becomes 9999-12-31. For the week of Wednesday 2024-05-15, FirstDate is 2024-05-13, the days to Sunday are again 6 and the calendar has far more than that left, so LastDate is 2024-05-19 as it is now. Since FirstDate is always a Monday, every week but the final one still moves by exactly six days.

A shortened last week is the honest answer, I think. The alternative is to refuse to build a Week for those days, but that would turn a value that constructs and compares well today into a failure. The summary on Week says Monday to Sunday without qualification, so it needs a few words about the exception. The comment at the top should state the limits of the calendar too, since they explain both fixes.

The helper needs the last day as a Date, and the type offers MinValue without a counterpart. I add MaxValue next to it, built from DateTime.MaxValue. The constructor drops the time of day, so the 23:59:59 part of that value has no effect. It is public because MinValue is, and it gives callers a clear name for an end that is meant to be open. It is a static property, without a member number, so the saved form of Date is not touched; nor is that of Week or DateRange.

One caution remains on the size of the result. A range from the present day to MaxValue now succeeds and yields close to three million dates. Anything that builds storage keys from GetAllDates probably should not be handed such a range, but that is a decision for the caller, and a limit in here would be a new rule. I should also check that no other extension named LastDayOfWeek exists for DateTime, since two would make the call ambiguous.

Tests should pin the two-day range and the single-day range at the end of the calendar, an ordinary range with its order, and an inverted range giving an empty list. For weeks they should check LastDate for each day from 9999-12-27 to 9999-12-31, for the full week just before, which ends on Sunday 9999-12-26, and for an ordinary Sunday. One more test should confirm that AddDays(1) on the last day still throws, so that nobody later moves the clamp into it.

@@ -3,6 +3,10 @@
  * and subtraction are plain int operations and the time of day is dropped on construction.
  * DateRange and PageRange are ranges with both ends included. DateTimeExtension supplies the
  * Monday-first week helpers that Week and Counter rely on.
+ *
+ * The calendar runs from Monday 0001-01-01 to Friday 9999-12-31. The last day has no next day and
+ * the last week has no Saturday or Sunday, so code that walks over days or weeks must not compute
+ * a day beyond the ones it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
 
         public static Date MinValue => new Date(DateTime.MinValue);
         /// <summary>
+        /// The last day of the calendar, 9999-12-31. It can serve as the end of a range that is
+        /// meant to stay open.
+        /// </summary>
+        public static Date MaxValue => new Date(DateTime.MaxValue);
+        /// <summary>
         /// Reads the local clock.
         /// </summary>
         public static Date Today => new Date(DateTime.Now);
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Round-trips through DateTime, so it throws where DateTime.AddDays would leave the
-        /// calendar range.
+        /// calendar range. MaxValue is the last day it can give, and it does not stop there by
+        /// itself: MaxValue.AddDays(1) throws.
         /// </summary>
         public Date AddDays(int days) => new Date(InnerDateTime.AddDays(days));
 
@@ -70,7 +80,10 @@
         public string ToString(string format, IFormatProvider formatProvider) => InnerDateTime.ToString(format ?? "yyyy-MM-dd", formatProvider);
     }
 
-    /// <summary>A week, Monday to Sunday, saved as the day number of its Monday.</summary>
+    /// <summary>
+    /// A week, Monday to Sunday, saved as the day number of its Monday. Only the last week of the
+    /// calendar is shorter: it runs from Monday 9999-12-27 to Friday 9999-12-31.
+    /// </summary>
     [ProtoContract]
     public struct Week : IEquatable<Week>, IComparable<Week>
     {
@@ -91,7 +104,11 @@
 
         public DateTime InnerDateTime => FirstDate;
         public DateTime FirstDate => new DateTime(firstDayNumber * TimeSpan.TicksPerDay);
-        public DateTime LastDate => FirstDate.AddDays(6);
+        /// <summary>
+        /// The Sunday of the week at midnight, or 9999-12-31 for the last week of the calendar,
+        /// whose Sunday does not exist.
+        /// </summary>
+        public DateTime LastDate => FirstDate.LastDayOfWeek();
 
         public bool Equals(Week other) => firstDayNumber == other.firstDayNumber;
         public override bool Equals(object obj) => obj is Week other && Equals(other);
@@ -120,14 +137,26 @@
         /// </summary>
         public bool Contains(Date date) => StartDate <= date && date <= EndDate;
 
+        /// <summary>
+        /// Every day of the range in ascending order, both ends included. EndDate may be the last
+        /// day of the calendar.
+        /// </summary>
         public List<Date> GetAllDates()
         {
-            var dates = new List<Date>();
-            // Steps one day at a time, so a five-day range gives five dates and an inverted range
-            // gives an empty list.
-            for (var date = StartDate; date <= EndDate; date = date.AddDays(1))
+            var start = StartDate;
+            // Both ends count, so a five-day range gives 5. An inverted range gives 0 or less.
+            int count = EndDate - start + 1;
+            if (count <= 0)
             {
-                dates.Add(date);
+                return new List<Date>();
+            }
+
+            var dates = new List<Date>(count);
+            // The largest offset gives EndDate itself. The day after EndDate is never computed,
+            // because it does not exist when EndDate is Date.MaxValue.
+            for (int offset = 0; offset < count; offset++)
+            {
+                dates.Add(start.AddDays(offset));
             }
             return dates;
         }
@@ -152,7 +181,7 @@
 
     /// <summary>
     /// Monday-first helpers: DayOfWeekNum maps Sunday to 7, so FirstDayOfWeek of a Sunday goes back
-    /// six days.
+    /// six days and LastDayOfWeek of a Sunday stays on that Sunday.
     /// </summary>
     public static class DateTimeExtension
     {
@@ -167,6 +196,18 @@
         /// <summary>The Monday of the week of dateTime.</summary>
         public static DateTime FirstDayOfWeek(this DateTime dateTime) => dateTime.AddDays(1 - dateTime.DayOfWeekNum());
 
+        /// <summary>
+        /// The Sunday of the week of dateTime, or 9999-12-31 where the calendar ends before that
+        /// Sunday. The time of day is kept, as in FirstDayOfWeek.
+        /// </summary>
+        public static DateTime LastDayOfWeek(this DateTime dateTime)
+        {
+            int daysToSunday = 7 - dateTime.DayOfWeekNum();
+            // From Monday 9999-12-27 there are 6 days to Sunday but only 4 left in the calendar.
+            int daysLeft = Date.MaxValue - dateTime.ToDate();
+            return dateTime.AddDays(Math.Min(daysToSunday, daysLeft));
+        }
+
         /// <summary>The ISO week number of the year.</summary>
         public static int WeekRangeOfYear(this DateTime dateTime) => ISOWeek.GetWeekOfYear(dateTime);
 
